Leaving the scene editor can throw away work without any warning. On Android the hardware back button probably closes the popup straight away, from any step, and it is not blocked while a step is being accepted. In addition, once the user has gone forward to later steps and then back to step 1, Cancel closes at once and nothing is passed on. The back button should act like the left button and do nothing while a step is being saved. Closing after later steps have been visited should ask for confirmation first.

Today the wizard has two ways to close. Save on step 5 calls `_callback.StoreInput(_input)` and then pops the popup. The left button on step 1 pops it directly without calling the callback. `OnBackgroundClicked` returns false so a tap outside the frame does nothing, and its comment states the intent: the popup "closes only through Cancel on step 1 or Save on step 5". The hardware back button goes against that intent. The page does not override `OnBackButtonPressed`. With the popup library's default, a back press on Android most likely removes the popup whatever `_stepNr` is, and the callback is never called.

There is a second, related gap in `ApproveStep`. While it awaits `OnAcceptStep` for the current step, both buttons are disabled and so are the step view's inputs, which stops a second click from starting the async work again. The back button is not covered by this. A press in the middle of accepting a step can close the popup while the await is still running. When the await returns, the method carries on with `UpdateContent` and `EnableInputs` on a page that is no longer shown.

The third weakness is in `CancelClicked`. On step 1 it closes immediately. That is fine on a fresh open. But a user can go forward to step 3, step back twice to fix the scene selection, and then press Cancel. Everything entered in steps 2 and 3 then stays behind with no question asked, because the callback is never reached. The left button reads as "Cancel" on step 1 and "Previous" elsewhere, so one extra click at the wrong moment costs the whole session.

I want a single way of leaving without saving, and I want both the left button and the back button to use it. The back button should do what the left button does: go back one step on steps 2 to 5, and on step 1 try to close. Closing should ask for confirmation only when the user has been past step 1. Steps 2 onward are the ones where real values are entered.

To know whether the user has been past step 1, I keep a second counter, `_highestStepNr`, starting at 1. `ApproveStep` raises it after it moves `_stepNr` forward. `_stepNr` by itself is not enough, because by the time the user presses Cancel on step 1 it is back at 1. I could instead compare the inputs against a snapshot. The step inputs are opaque types from elsewhere with no equality I can rely on, so "has reached a later step" is the honest, simple signal.

For the back button I override `OnBackButtonPressed`. It always returns true so the library does not close the popup on its own, and it calls `CancelClicked` unless the page is busy. A `_busy` flag covers "busy". `ApproveStep` sets it when it disables the buttons and clears it after `EnableInputs`, so the back button is blocked for exactly the period the buttons are. I considered checking `approveBtn.IsEnabled` instead of a separate flag. The confirmation prompt also disables the buttons, though, and a named flag makes the reason clearer than reading button state.

The close path moves out of `CancelClicked` into an async `CloseWithoutSaving`. When `_highestStepNr` is above 1, it sets `_busy`, disables both buttons and awaits `DisplayAlert` with the title and three texts kept in fields. If the user keeps editing, it turns the buttons and the flag back on and returns, and the popup stays on step 1. If the user confirms, it pops exactly as today. It leaves `_busy` set so that nothing else can run on a page that is going away. When `_highestStepNr` is still 1, it pops right away, which keeps today's behaviour for an immediate cancel. `PopAsync` stays unawaited, as it is in `ApproveStep`.

The prompt texts are plain string fields next to `_stepName`. The file already holds literals such as "Scene 1" and "Unknown". Adding new members to the shared string resources would mean changing another file, and this task is limited to this class. The alert's title reuses `_title`, so it reads as part of the scene editor. It still has to be checked on the device that `DisplayAlert` called from the popup page shows above the popup and not behind it.

First example, current code. The user is on step 3 and presses the hardware back button. The popup most likely disappears and `StoreInput` is not called. With the new lines, `OnBackButtonPressed` sees `_busy` false and calls `CancelClicked`. Since `_stepNr` is 3, it drops to 2 and `UpdateContent` builds a fresh `SceneLightingStepDialog` from `_input.step2`. The caption becomes the step prefix followed by " 2/5 - " and the lighting step name. The press returns true, so the popup stays open.

Second example. The user approves step 1 and step 2, so `_highestStepNr` ends at 3. The user then presses Previous twice and Cancel. Today the popup closes as soon as Cancel is pressed. With the new lines, `CloseWithoutSaving` sees 3 > 1 and shows the prompt. Choosing the keep-editing answer leaves step 1 on screen with both buttons enabled again. Confirming closes without the callback, as before. A user who opens the editor and presses Cancel straight away still has `_highestStepNr` at 1 and sees no prompt.

There are some edge cases. If `OnAcceptStep` throws, the async void method stops before its re-enable lines, and `_busy` stays true along with the disabled buttons. That matches how the buttons already behave, and I do not want to change exception handling here. On step 5 the flag is cleared after the popup has already been popped, which does no harm. A back press while the prompt is open is probably handled by the alert itself. If it reaches the page anyway, `_busy` makes it a no-op. `_highestStepNr` never goes down, so after one trip to step 2 every later close from step 1 asks, even if the user never changed a value. I accept that because it is conservative.

Several comments become wrong and need fixing: the header paragraph about the left button, the `CancelClicked` summary that says step 1 simply closes, the `ApproveStep` summary that only mentions clicks, and the `OnBackgroundClicked` summary about which ways close the popup. The constructor signature and `_fromProject` stay as they are. The existing caller, which passes a title, the cast input, itself as callback and the project flag, compiles and behaves unchanged apart from the new back-button handling and prompt.

A test should pin down the following. A back press on steps 2 to 5 lowers the step by one and never closes the popup. A back press while `ApproveStep` is awaiting changes neither the step nor the page. Cancel on step 1 without ever advancing pops right away. Cancel on step 1 after reaching a later step shows the prompt, and declining it leaves the page open with its buttons enabled.

@@ -5,7 +5,8 @@
  * view whenever the step number changes. The right button runs ApproveStep, which lets the view
  * and then its input object accept the step before moving on; on the last step it hands the whole
  * input to the callback and closes. The left button goes back a step, or on step 1 closes without
- * storing.
+ * storing; once a later step has been reached, closing asks for confirmation first. The hardware
+ * back button does the same as the left button and is ignored while a step is being accepted.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -42,10 +43,26 @@
         private String _step = BridgeApp.Resources.Values.Remotes.RemoteStrings.SCENE_EDITOR_STEP + " {x}/{y} - {z}";
         private String _stepName = "Unknown";
         /// <summary>
+        /// Texts of the prompt shown before closing without saving after a later step was reached.
+        /// </summary>
+        private String _discardQuestion = "Close the scene editor without saving?";
+        private String _discardYes = "Close";
+        private String _discardNo = "Keep editing";
+        /// <summary>
         /// Current step, kept between 1 and 5 by CancelClicked and ApproveStep; both UpdateContent
         /// and ApproveStep switch on it.
         /// </summary>
         private int _stepNr = 1;
+        /// <summary>
+        /// Highest step reached so far; above 1 it means later steps may hold entered values, so
+        /// closing from step 1 asks before leaving without saving.
+        /// </summary>
+        private int _highestStepNr = 1;
+        /// <summary>
+        /// True while ApproveStep or the close prompt is running; the hardware back button is
+        /// ignored then, so the step cannot change or the popup close underneath the async work.
+        /// </summary>
+        private bool _busy = false;
 
         private ResourceProvider _resProvider;
 
@@ -197,8 +214,9 @@
         }
 
         /// <summary>
-        /// Left button: on steps 2 to 5 it goes back one step and rebuilds the step view; on step 1
-        /// it closes the popup without calling the callback, so edits are not stored.
+        /// Left button and hardware back: on steps 2 to 5 it goes back one step and rebuilds the
+        /// step view; on step 1 it closes the popup through CloseWithoutSaving, so edits are not
+        /// stored.
         /// </summary>
         private void CancelClicked()
         {
@@ -209,8 +227,35 @@
             }
             else
             {
-                PopupNavigation.Instance.PopAsync(true);
-            }
+                CloseWithoutSaving();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup without calling the callback. If a step after 1 has been reached, the
+        /// values entered there would be left behind, so the user is asked first; declining keeps
+        /// the popup open on the current step.
+        /// </summary>
+        private async void CloseWithoutSaving()
+        {
+            if (_highestStepNr > 1)
+            {
+                _busy = true;
+                cancelBtn.IsEnabled = false;
+                approveBtn.IsEnabled = false;
+
+                bool close = await DisplayAlert(_title, _discardQuestion, _discardYes, _discardNo);
+
+                if (!close)
+                {
+                    cancelBtn.IsEnabled = true;
+                    approveBtn.IsEnabled = true;
+                    _busy = false;
+                    return;
+                }
+            }
+
+            PopupNavigation.Instance.PopAsync(true);
         }
 
         private void ApproveClicked()
@@ -288,12 +333,14 @@
         }
 
         /// <summary>
-        /// Right button: both buttons and the step view's inputs are disabled while the step is
-        /// accepted, so a second click cannot start the async work again. The view's OnApproveStep
-        /// runs before the input's OnAcceptStep.
+        /// Right button: both buttons and the step view's inputs are disabled and the hardware back
+        /// button is ignored while the step is accepted, so a second click cannot start the async
+        /// work again and back cannot interrupt it. The view's OnApproveStep runs before the
+        /// input's OnAcceptStep.
         /// </summary>
         private async void ApproveStep()
         {
+            _busy = true;
             cancelBtn.IsEnabled = false;
             approveBtn.IsEnabled = false;
 
@@ -323,6 +370,8 @@
             if (_stepNr < 5)
             {
                 _stepNr = (_stepNr + 1) <= 5 ? (_stepNr + 1) : _stepNr;
+                if (_stepNr > _highestStepNr)
+                    _highestStepNr = _stepNr;
                 UpdateContent();
             }else
             {
@@ -336,15 +385,29 @@
             // After an advance, _currentStepDialog is already the new view, so this enables the
             // new step's inputs; the old view has been removed from the layout.
             _currentStepDialog.EnableInputs();
+            _busy = false;
         }
 
         /// <summary>
         /// Returning false keeps the popup open when the area outside it is tapped, so it closes
-        /// only through Cancel on step 1 or Save on step 5.
+        /// only through Cancel (or hardware back) on step 1 or Save on step 5.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Hardware back button: behaves like the left button, going back one step or, on step 1,
+        /// closing after the same confirmation. Returning true stops the popup from being closed
+        /// directly. While a step is being accepted or the close prompt is open, the press is
+        /// ignored.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_busy)
+                CancelClicked();
+            return true;
         }
     }
 }
